The adapter contract for mail parameters is all or nothing. Code that only resolves an identity and runs one command against a directory object still has to accept the whole adapter, including saved addresses, sender lists and converters, and the on-premise abilities come only together with the full Microsoft 365 adapter. Let code depend on just the part it uses: identity-scoped commands, saved values, or on-premise remote mailbox work. Existing adapters and callers must keep compiling and behaving exactly as they do today.

IMailParametersExchangeApiAdapter declares eleven members in one flat list: four read-only properties for the version, the security descriptor provider and the two reference converters, three settable Saved properties, and four methods. These serve quite different needs. The Saved properties are mutable values held on the adapter, while GetTargetObjectIdentity and ExecuteIdentityPSCommand are the way to reach a directory object through the API. IMailParametersM365ExchangeApiAdapter then extends the whole list with two more members, so anything interested in the on-premise side takes on thirteen.

The cost falls on consumers. MailboxParametersHelper, for instance, calls ExecuteIdentityPSCommand and GetTargetObjectIdentity on the adapter it receives. A routine that needs only those two has no narrower type to ask for, so its signature also promises access to settable proxy addresses and sender lists. A reader cannot tell from the parameter whether the routine touches that state, and a substitute for it has to supply members that are never used.

I want to divide the contract along those lines and keep the two adapter interfaces as the sum of the parts. Identity lookup and identity-scoped execution belong together, because both take a target object and concern addressing it. The three Saved properties form a second part. The remote mailbox check and on-premise execution form a third, since the check hands out the very object that the on-premise command is then run against. The version, the descriptor provider, the converters, the calendar command factory and the auto-reply loader stay directly on the adapter. They depend on which API is behind it, and I see no equally clear grouping for them that would justify more types.

The other route would be to leave the interfaces alone and put helper methods over the adapter. That would shorten some calls, but each helper would still demand the full adapter, so the dependency would be as wide as before. Adding new members to the adapter would be worse, because every implementing class would have to follow. Interface inheritance avoids both problems: the names, parameters and return types of all members stay as they are, and the adapter interfaces still offer every one of them.

Two examples show the effect. Today a minimal substitute for a routine that looks up an identity and runs a command must implement all eleven members. Under the new contract that routine can ask for the identity part, and the substitute has two methods. A substitute for code that needs only the remote mailbox check and on-premise execution drops from thirteen members to two. A full adapter passed to either routine converts implicitly, with no cast, and an existing call such as ExecuteIdentityPSCommand on the adapter type resolves to the inherited member.

Compatibility needs some care. The adapter class implements ExecuteIdentityPSCommand as a public virtual method, and public members satisfy an inherited interface just as they satisfy a direct one. An explicit implementation qualified with the adapter interface's name would stop compiling, as would a clash with an existing type name, so a full build still has to check for both. Reflection over the adapter interface alone would also no longer list the inherited members; that is probably irrelevant for internal types. No two parts share a member name, so no call through the combined interface becomes ambiguous. The file's opening comment should mention the division, because the adapters are no longer the only contracts a reader can choose from.

Nothing at run time is meant to differ, so a test should pin down the shape. It should pass one full adapter substitute to routines typed to the identity part and to the saved values, and confirm that a value set through the saved part reads back through the adapter. A second check should drive the on-premise pair through its narrow type, with the object handed out by HasOnPremiseRemoteMailbox reaching ExecuteIdentityPSCommandOnPremise. Moving existing consumers to the narrower types can follow separately, since none of them has to change for this.

@@ -4,7 +4,9 @@
  * addresses and accept and reject sender lists, identity lookup, identity-scoped command
  * execution, creating a calendar processing command and loading auto-reply configuration. A
  * get-command interface adds a result property set, and a Microsoft 365 variant adds an on-premise
- * remote mailbox check and on-premise command execution.
+ * remote mailbox check and on-premise command execution. Identity-scoped commands, saved values
+ * and on-premise work are contracts of their own that the adapters combine, so that code can
+ * depend on the one part it uses.
  */
 using System;
 using System.Management.Automation;
@@ -30,19 +32,32 @@
 		InternalReplyMessage = 4,
 	}
 
-	internal interface IMailParametersExchangeApiAdapter
+	/// <summary>
+	/// Resolves the identity of a directory object and runs identity-scoped commands against it.
+	/// </summary>
+	internal interface IExchangeIdentityCommandExecutor
+	{
+		string GetTargetObjectIdentity(IAdmObject targetObject);
+		void ExecuteIdentityPSCommand(IIdentityPowerShellCommand command, IAdmObject targetObject);
+	}
+
+	/// <summary>
+	/// Holds the saved proxy addresses and the saved accept and reject sender lists.
+	/// </summary>
+	internal interface IMailParametersSavedValues
+	{
+		AdmExchangeProxyAddress[] SavedProxyAddresses { get; set; }
+		AdmObjectReference[] SavedAcceptMessagesOnlyFrom { get; set; }
+		AdmObjectReference[] SavedRejectMessagesOnlyFrom { get; set; }
+	}
+
+	internal interface IMailParametersExchangeApiAdapter : IExchangeIdentityCommandExecutor, IMailParametersSavedValues
 	{
 		ADM_EXCHANGE_VERSION ApiVersion { get; }
 		IPowerShellSecurityDescriptorProvider SecurityDescriptorProvider { get; }
 		IAdmObjectReferenceConverter ObjectReferenceConverter { get; }
 		IAdmObjectReferenceConverter PrincipalReferenceConverter { get; }
 
-		AdmExchangeProxyAddress[] SavedProxyAddresses { get; set; }
-		AdmObjectReference[] SavedAcceptMessagesOnlyFrom { get; set; }
-		AdmObjectReference[] SavedRejectMessagesOnlyFrom { get; set; }
-
-		string GetTargetObjectIdentity(IAdmObject targetObject);
-		void ExecuteIdentityPSCommand(IIdentityPowerShellCommand command, IAdmObject targetObject);
 		GetCalendarProcessingBaseCommand CreateGetCalendarProcessingCommand();
 		AdmExchangeMailboxAutoReplyConfiguration LoadAutoReplyConfiguration(IAdmObject targetObject);
 	}
@@ -52,9 +67,16 @@
 		MailRecipientPropertySet ResultPropertySet { get; set; }
 	}
 
-	internal interface IMailParametersM365ExchangeApiAdapter : IMailParametersExchangeApiAdapter
+	/// <summary>
+	/// Finds the on-premise holder of a remote mailbox and runs identity-scoped commands on-premise.
+	/// </summary>
+	internal interface IOnPremiseRemoteMailboxCommandExecutor
 	{
 		bool HasOnPremiseRemoteMailbox(Operations.TargetObjectExchangeOperation operation, out IAdmObject remoteMailboxHolder);
 		void ExecuteIdentityPSCommandOnPremise(IIdentityPowerShellCommand command, IAdmObject targetObject);
 	}
+
+	internal interface IMailParametersM365ExchangeApiAdapter : IMailParametersExchangeApiAdapter, IOnPremiseRemoteMailboxCommandExecutor
+	{
+	}
 }
